Decoding a taste profile fails when one of its flavor lists starts with separately tagged values and the very next entry for the same list is a packed block. The comment on the desired flavors says the two forms may alternate, and the protocol buffer format allows it, yet only packed followed by separate values works today. The desired, disliked, required and forbidden lists should all accept both forms in any order, keep the values in stream order, and still append to whatever the profile already holds. Input that decodes today must give the same result.

The four flavor lists in this Read method are each decoded by their own copy of the same steps. A copy takes the current array, collects the incoming integers in a temporary list, works out the old length, allocates an array big enough for both, copies the two parts in and stores the result. Only the target member and the local variable names differ between the copies.

The trouble is in how the incoming integers are collected. Each copy looks at source.WireType once, before it starts. If the type is WireType.String it reads one packed block. Otherwise it enters a do loop that calls ReadInt32 and carries on for as long as TryReadFieldHeader accepts another header with the same field number.

That loop assumes a repeated field number means a repeated encoding, and nothing guarantees that. TryReadFieldHeader matches on the number alone, as the comment beside the forbidden flavors loop already says. When the next header has the same number but announces a length-delimited block, the header is consumed, the loop goes round again, and ReadInt32 is asked to read an integer from a length-delimited field. The library rejects that with an exception, so the whole profile is lost.

A small input shows it. Take desiredFlavors, field 2, on a profile with no array yet, and the bytes 10 04 12 02 07 09 in hex. The first pair is the single value 4. The byte 12 is field 2 again, now length-delimited, followed by a length of 2 and the values 7 and 9. Today the first header selects the do loop, 4 is added, TryReadFieldHeader(2) accepts the byte 12, and the next ReadInt32 throws. The result ought to be [4, 7, 9].

The reverse order happens to work. With 12 02 07 09 10 04 the packed branch reads 7 and 9 and stores them, the outer loop fetches the next header, and the separate value 4 is appended, giving [7, 9, 4]. So the comment above the desired flavors, which promises that packed and unpacked runs may alternate, is true in one direction only. An asymmetry like that is easy to miss, because a trial of the mixture that begins with the packed form passes.

The remedy is to look at the wire type after every accepted header and not just after the first. The test for a packed block moves inside the do loop: a length-delimited header leads to StartSubItem, the HasSubValue loop and EndSubItem, and any other header leads to a single ReadInt32. The field number is captured before the loop starts, so reading inside a block has no bearing on what the loop compares against.

I could make that correction in each of the four copies, but then the same subtle loop would still exist four times, and the next correction would have to be repeated just as carefully. The fault is in all four precisely because the code is. I prefer one private method that takes the existing array and the reader and returns the combined array. Each field then shows only which member it reads from and which member it stores to.

Another option is to leave the do loop whenever the wire type changes and let the outer loop deal with the next run. That doesn't fit the reader calls in use here, because by the time the new wire type is known TryReadFieldHeader has already consumed the header, and the outer loop would read a length byte as if it were a header. Handling the new form on the spot is the natural course.

The combining step gets simpler as well. The present code computes a prefix length and does two CopyTo calls with offsets. If the temporary list begins with the existing values, new values simply land after them and ToArray yields the merged array. With [3, 5] already on the profile and a packed 7 and 9 arriving, today's code builds a four-element array and fills it as [3, 5, 7, 9]. The new method puts 3 and 5 in the list, adds 7 and 9, and returns the same [3, 5, 7, 9].

Empty input needs care. A packed block of length zero on a profile whose array is null produces a non-null array of length zero today, because new int[0 + 0] is assigned. ToArray on an empty list also returns a non-null array of length zero, so the member still ends up empty and not null. A null existing array is skipped before AddRange, which would otherwise throw. The old array itself is never modified in either version, so anyone still holding a reference to it sees no change.

I leave the check for a null result where it stands after each call. It is always true, both now and afterwards, and removing it has nothing to do with mixed runs. The lines that create a missing profile also stay put, so the instance exists before any flavor value is read, as it does today.

One side effect only matters for malformed data. Today a packed run is stored before the outer loop looks at the next header, so if a later neighbouring run of the same list is broken, the caller's own instance may already contain the first run when the exception arrives. With adjacent runs gathered together, that list is left as it was. A read that throws gives no usable profile in either case, so I accept this. In return, a series of neighbouring packed blocks costs one merged array where it used to cost one per block.

The signature of Read stays the same, so the code that reads a manager of taste profiles should need no attention. The new method is private, but the class is partial, so I pick a name specific to flavors, and it is still worth checking that no other part declares the same one. Other parts of the serializer probably contain similar loops for their own integer lists, and those are a separate piece of work.

Tests should feed hand-built bytes to the precompiled serializer, since its own output probably sticks to one form per list and would never reach this path. For each of fields 2, 3, 4 and 5 I want a separate value followed by a packed block, the opposite order, and a sequence that switches more than once. One case should start from a profile that already has an array, one should send a zero-length block to a null member, and one should place a different field straight after a mixed list to confirm the reader stops at the right header.

@@ -19,7 +19,8 @@
     /// The result is the given instance if one was passed, otherwise a new one, so the method never
     /// returns null. Fields 1, 6 and 7 overwrite what the instance holds. Fields 2 to 5 append to
     /// the existing arrays, so reading two messages into one object concatenates their flavor
-    /// lists.
+    /// lists. Each flavor list may arrive packed, as one header per value, or as any mixture of
+    /// the two, and its values keep their stream order.
     /// </summary>
     private static MetaTasteProfile Read(MetaTasteProfile value, ProtoReader source)
     {
@@ -94,58 +95,7 @@
                                 // The current array is kept so that incoming values are appended
                                 // after it rather than replacing it.
                                 int[] array = value.forbiddenFlavors;
-                                List<int> list = new List<int>();
-                                // A length-delimited wire type means the values arrive packed: one
-                                // header, a byte length, then varints back to back. HasSubValue
-                                // reports whether bytes remain inside that block. EndSubItem must
-                                // be called with the token from StartSubItem to return the reader
-                                // to the enclosing message.
-                                if (source.WireType == WireType.String)
-                                {
-                                    SubItemToken token = ProtoReader.StartSubItem(source);
-                                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                                    {
-                                        list.Add(source.ReadInt32());
-                                    }
-                                    ProtoReader.EndSubItem(token, source);
-                                }
-                                else
-                                {
-                                    // Otherwise each value carries its own header, and the first
-                                    // header has already been consumed. The loop reads one value,
-                                    // then TryReadFieldHeader consumes the next header only if it
-                                    // repeats this field number, leaving any other header for the
-                                    // outer loop.
-                                    int fieldNumber = source.FieldNumber;
-                                    do
-                                    {
-                                        list.Add(source.ReadInt32());
-                                    }
-                                    while (source.TryReadFieldHeader(fieldNumber));
-                                }
-                                // The old length is zero when no array exists yet, so the merge
-                                // below starts with an empty prefix.
-                                int num2;
-                                if (array == null)
-                                {
-                                    num2 = 0;
-                                }
-                                else
-                                {
-                                    num2 = array.Length;
-                                }
-                                int num3 = num2;
-                                // Example merge: with an existing [3, 5] and incoming [7, 9], the
-                                // new array has length 2 + 2 = 4. The old items go to indexes 0
-                                // and 1 and the list goes in from index 2, giving [3, 5, 7, 9].
-                                int[] array2 = new int[num3 + list.Count];
-                                // The copy is skipped when the old length is zero, which covers a
-                                // null array, so CopyTo is never called on null.
-                                if (num3 != 0)
-                                {
-                                    array.CopyTo(array2, 0);
-                                }
-                                list.CopyTo(array2, num3);
+                                int[] array2 = AppendFlavorRuns(array, source);
                                 if (array2 != null)
                                 {
                                     value.forbiddenFlavors = array2;
@@ -162,41 +112,7 @@
                             // Field 4 uses the same packed-or-repeated read and append merge as
                             // field 5, targeting requiredFlavors.
                             int[] array3 = value.requiredFlavors;
-                            List<int> list2 = new List<int>();
-                            if (source.WireType == WireType.String)
-                            {
-                                SubItemToken token2 = ProtoReader.StartSubItem(source);
-                                while (ProtoReader.HasSubValue(WireType.Variant, source))
-                                {
-                                    list2.Add(source.ReadInt32());
-                                }
-                                ProtoReader.EndSubItem(token2, source);
-                            }
-                            else
-                            {
-                                int fieldNumber2 = source.FieldNumber;
-                                do
-                                {
-                                    list2.Add(source.ReadInt32());
-                                }
-                                while (source.TryReadFieldHeader(fieldNumber2));
-                            }
-                            int num4;
-                            if (array3 == null)
-                            {
-                                num4 = 0;
-                            }
-                            else
-                            {
-                                num4 = array3.Length;
-                            }
-                            int num5 = num4;
-                            int[] array4 = new int[num5 + list2.Count];
-                            if (num5 != 0)
-                            {
-                                array3.CopyTo(array4, 0);
-                            }
-                            list2.CopyTo(array4, num5);
+                            int[] array4 = AppendFlavorRuns(array3, source);
                             if (array4 != null)
                             {
                                 value.requiredFlavors = array4;
@@ -213,41 +129,7 @@
                         // Field 3 uses the same read and append merge, targeting dislikedFlavors;
                         // for example, an existing [1] and incoming [2] give [1, 2].
                         int[] array5 = value.dislikedFlavors;
-                        List<int> list3 = new List<int>();
-                        if (source.WireType == WireType.String)
-                        {
-                            SubItemToken token3 = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                list3.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token3, source);
-                        }
-                        else
-                        {
-                            int fieldNumber3 = source.FieldNumber;
-                            do
-                            {
-                                list3.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(fieldNumber3));
-                        }
-                        int num6;
-                        if (array5 == null)
-                        {
-                            num6 = 0;
-                        }
-                        else
-                        {
-                            num6 = array5.Length;
-                        }
-                        int num7 = num6;
-                        int[] array6 = new int[num7 + list3.Count];
-                        if (num7 != 0)
-                        {
-                            array5.CopyTo(array6, 0);
-                        }
-                        list3.CopyTo(array6, num7);
+                        int[] array6 = AppendFlavorRuns(array5, source);
                         if (array6 != null)
                         {
                             value.dislikedFlavors = array6;
@@ -265,41 +147,7 @@
                     // Packed and unpacked runs of this field may alternate in one message, and
                     // each run is appended in stream order.
                     int[] array7 = value.desiredFlavors;
-                    List<int> list4 = new List<int>();
-                    if (source.WireType == WireType.String)
-                    {
-                        SubItemToken token4 = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            list4.Add(source.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token4, source);
-                    }
-                    else
-                    {
-                        int fieldNumber4 = source.FieldNumber;
-                        do
-                        {
-                            list4.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber4));
-                    }
-                    int num8;
-                    if (array7 == null)
-                    {
-                        num8 = 0;
-                    }
-                    else
-                    {
-                        num8 = array7.Length;
-                    }
-                    int num9 = num8;
-                    int[] array8 = new int[num9 + list4.Count];
-                    if (num9 != 0)
-                    {
-                        array7.CopyTo(array8, 0);
-                    }
-                    list4.CopyTo(array8, num9);
+                    int[] array8 = AppendFlavorRuns(array7, source);
                     if (array8 != null)
                     {
                         value.desiredFlavors = array8;
@@ -326,6 +174,45 @@
             ProtoReader.NoteObject(value, source);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads the current flavor field and every directly following repeat of it, and returns a new
+    /// array holding the existing values followed by the incoming ones: [3, 5] and an incoming
+    /// 7 and 9 give [3, 5, 7, 9]. A null array counts as empty, and the result is never null.
+    /// </summary>
+    private static int[] AppendFlavorRuns(int[] existing, ProtoReader source)
+    {
+        List<int> list = new List<int>();
+        if (existing != null)
+        {
+            list.AddRange(existing);
+        }
+        // The first header has already been consumed. TryReadFieldHeader matches on the field
+        // number alone, so the wire type has to be checked again for every header it accepts. Any
+        // other header is left for the caller's loop.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // A length-delimited wire type means a packed block: a byte length, then varints back
+            // to back. EndSubItem needs the token from StartSubItem to return the reader to the
+            // enclosing message.
+            if (source.WireType == WireType.String)
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                {
+                    list.Add(source.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                list.Add(source.ReadInt32());
+            }
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return list.ToArray();
     }
 
     /// <summary>
